The GPIB launch commands that depend on the installed utilities decide whether those utilities are present once per process. If someone installs the utilities while the application is open, the commands stay disabled until a restart. If someone removes them, the commands stay enabled. Availability should follow an install or removal within seconds, the next time it is evaluated, without probing the machine on every evaluation.

`_ni488UtilitiesInstalled` is a `static readonly` field filled from `GpibCommandHelpers.AreBrasarex2UtilitiesInstalled()` when the class is initialized, and its own comment admits that a later install or removal goes unnoticed. `CanLaunchGpibApplication` reads that field on every can-execute query and only then asks `IsGpibHardwareInLocalSystem`. The hardware half of the answer is therefore evaluated afresh, while the utilities half is frozen for the life of the process. I know that the interface pane adds both `Analyzer` and `Ibic`, and these are probably the commands that go through this check.

The simplest fix would be to call the helper directly in `CanLaunchGpibApplication`. I don't want that, because can-execute queries probably arrive often, for instance on selection changes, and the helper probably looks at the registry or the file system, which I still have to check. Re-checking only while the field is false would cover an install but would leave the commands enabled after a removal. I prefer to give the result a limited lifetime of 10000 milliseconds, applied equally to true and false. A `Stopwatch` measures the age of the result, so changes to the system clock cannot upset it, and it needs only the `System.Diagnostics` import.

Take a process that starts without the utilities, so the field is false. They are installed after a minute, and the first can-execute query comes 65 seconds after class initialization. Today that query returns false, and so does every later one. With the new check, the elapsed 65000 milliseconds exceed the lifetime, the helper runs again and returns true, and the hardware check decides the result. If another query follows 4 seconds later, the age is about 4000 milliseconds, so the stored true is reused without another probe. In the removal case the stored true turns false at the first query made once the result is at least 10 seconds old.

The initial check stays in the static initializer, ahead of the command fields, so the first answer is obtained as before. The `&&` keeps its order, so missing utilities still skip the hardware lookup. The stopwatch restarts only after the helper returns, which means that an exception leaves the old result marked as stale and the next query tries again. I add no lock: can-execute probably runs on the UI thread, and two overlapping queries would at worst probe twice. Nothing here raises a can-execute notification, so a button changes only when the shell next queries it. The field comment has to change too, because it describes the single computation.

A test should pin down that a result younger than the lifetime is reused, that one at or past 10000 milliseconds is refreshed in both directions, and that a false result still bypasses the hardware lookup. The helper and the stopwatch are both static, so an automated test would need a seam for them. Until there is one, I would verify this by hand, installing and removing the utilities while the application runs.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -27,11 +28,22 @@
     public static class GpibUtilityCommands
     {
         /// <summary>
-        /// Computed once, when the class is initialized; static initializers run in textual order,
-        /// so this runs before the command fields below. Installing or removing the utilities later
-        /// in the same process is not seen.
+        /// Latest result of the utilities check. First computed when the class is initialized;
+        /// static initializers run in textual order, so that happens before the command fields
+        /// below. AreUtilitiesInstalled refreshes it, so that installing or removing the utilities
+        /// later in the same process is seen.
         /// </summary>
-        private static readonly bool _ni488UtilitiesInstalled = GpibCommandHelpers.AreBrasarex2UtilitiesInstalled();
+        private static bool _ni488UtilitiesInstalled = GpibCommandHelpers.AreBrasarex2UtilitiesInstalled();
+
+        /// <summary>
+        /// How long a result of the utilities check is reused before a can-execute query repeats it.
+        /// </summary>
+        private const long UtilitiesCheckLifetimeMilliseconds = 10000;
+
+        /// <summary>
+        /// Measures the age of the value in _ni488UtilitiesInstalled.
+        /// </summary>
+        private static readonly Stopwatch _timeSinceUtilitiesCheck = Stopwatch.StartNew();
 
         public static readonly ICommandEx Group = new ShellRelayCommand()
         {
@@ -116,7 +128,22 @@
         /// </summary>
         private static bool CanLaunchGpibApplication(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return _ni488UtilitiesInstalled && IsGpibHardwareInLocalSystem(parameter, selection, host, site);
+            return AreUtilitiesInstalled() && IsGpibHardwareInLocalSystem(parameter, selection, host, site);
+        }
+
+        /// <summary>
+        /// Repeats the utilities check once the stored result has reached its lifetime; otherwise
+        /// returns the stored result, because can-execute may be queried often.
+        /// </summary>
+        private static bool AreUtilitiesInstalled()
+        {
+            if (_timeSinceUtilitiesCheck.ElapsedMilliseconds >= UtilitiesCheckLifetimeMilliseconds)
+            {
+                _ni488UtilitiesInstalled = GpibCommandHelpers.AreBrasarex2UtilitiesInstalled();
+                _timeSinceUtilitiesCheck.Restart();
+            }
+
+            return _ni488UtilitiesInstalled;
         }
 
         /// <summary>
